Creating a work item rejects a name that is empty or shorter than three characters, but the update routes accept anything. In both API versions a PUT can overwrite a valid name with an empty, missing or two-letter one, and a PATCH can do the same through its name field. This undoes the rule that creation enforces. PUT and PATCH should apply the same name rules as POST, with the same validation-problem response and messages. A PATCH that does not send a name must keep working as it does now.

Today only the POST route in each group carries an endpoint filter. The filter takes the first handler argument as a Work, passes it to Utilities.IsValid, and returns Results.ValidationProblem when the dictionary has any entry. IsValid records "Name is empty" when the name is null or empty, and "Name length < 3" when the name has fewer than three characters. Both messages use the key "work.name.errors", and TryAdd keeps whichever message comes first. PUT and PATCH are mapped with no filter at all. UpdateWorkById copies work.Name straight onto the tracked entity, and its own comment says the copy includes nulls. UpdateWorkByIdWithPatch assigns workDto.Name whenever it is not null, so an empty string or "ab" goes through.

The cause is that the rule is tied to the one route that creates rows. The update handlers were written as plain field copies. The same gap exists in version one, which works on WorkDb directly, and in version two, which goes through IWorkService. Both sets of handlers take their parameters in the same order, so the fix has the same shape in both.

Two examples show the difference. Take a PUT to /works/v1/1 with an existing row and a body whose name is "ab". Today the handler finds the row, sets Name to "ab", saves and returns 204. After the fix the filter runs first and returns a validation problem with "work.name.errors" set to "Name length < 3", and the row is not touched. A PATCH to /works/v2/1 with {"name":""} today stores the empty name and returns 204. After the fix it gets a validation problem with "Name is empty".

Validation should happen in an endpoint filter, as it already does for POST, and not inside the handlers. The filter stops the request before any database work, and the handlers stay plain copy-and-save code. The filter also produces exactly the same problem response that clients already get from POST. Putting an IsValid call at the top of each handler would mean changing four handlers and the typed return values of the two PUT handlers, because Results<NoContent, NotFound> cannot carry a validation problem without a new type parameter. That would change the signatures for no gain.

The existing filter is written inline twice and hard-codes argument index 0, which is why its comment warns that the Work parameter must stay first. Adding two more filters per group would give six near-copies of the lambda. I will move the filter into Utilities as an extension method on RouteHandlerBuilder that takes the argument index. A second method does the same for the patch DTO. Each mapping then becomes a single chained call, and the index sits next to the handler it refers to. The index-position warning stays, now as one comment above the mappings: index 0 for CreateWork, and index 1 for both update handlers, whose body comes after the route id.

PATCH needs its own validation entry point because its body is a WorkDto and because a missing name is legal there. A null name in a patch means "leave unchanged", and that must not be reported as "Name is empty". So the DTO overload of IsValid only checks the name when one is sent. For PUT a null name is an error, just as on POST, because PUT replaces all four fields and would otherwise store a null name.

To keep the two overloads from drifting apart, I move the two name checks into a private helper that takes the name and the dictionary. IsValid(Work) calls it with w.Name, and IsValid(WorkDto) calls it only when dto.Name is not null. The checks keep their order and their TryAdd calls. So an empty name still yields only "Name is empty", a null name still yields only that message because the null-conditional length comparison is false, and "ab" still yields "Name length < 3". POST answers stay the same in every case. The comment explaining the null comparison moves into the helper with the parameter name changed.

An ordering consequence is worth stating. The filter runs before the handler looks up the id, so a PUT or PATCH with an invalid name to an id that does not exist now gets a validation problem instead of 404. That seems right, because the request is malformed whatever the target. A test should pin this ordering down so it is a deliberate choice.

A PATCH that sends no name, such as {"isComplete":true}, produces an empty dictionary, reaches the handler and behaves as it does today. A PATCH with {"name":"abc"} passes, because a length of three is not below three. Whitespace-only names are not rejected on POST today, so I do not reject them on updates either. Adding that rule would change creation behaviour that nobody asked to change.

The comments in the update handlers have to be corrected. The PUT comment in both versions says all four fields are copied "including nulls". After the change the name can no longer be null there, and only the two time fields can still arrive as null. I will reword it to say the name has already passed the creation checks. The PATCH comment about null meaning "leave unchanged" stays true, but it should now say that a name which is sent has been checked, so the unconditional assignment of a non-null name is safe.

The new extension methods need no extra import. RouteHandlerBuilder, AddEndpointFilter and Results already resolve here through the web SDK's implicit usings, which is how the inline filters and the top-level builder code compile today. Utilities is a non-nested static class, so it can hold extension methods. The mapping code lives in the same namespace, so it can call them without qualification. AddEndpointFilter returns the same RouteHandlerBuilder it is given, so the helpers can return it and stay chainable.

Nothing else in the program depends on the inline lambdas. The integration test classes start the app through a web application factory over Program, and they reach these routes only over HTTP. POST results are unchanged, so creation tests keep passing. Update tests that send valid names keep passing. The only requests that now behave differently are updates with bad names, which is exactly the requested difference.

For tests, each version should cover: a PUT with a two-letter name returns 400 with "Name length < 3" and leaves the stored name unchanged; a PUT without a name returns 400 with "Name is empty"; a PATCH with an empty name returns 400 with "Name is empty"; a PATCH with only isComplete still returns 204 and changes the flag; a PUT with a bad name to a missing id returns 400, not 404. One more test should check that POST with "ab" still gives the same single message as before, which guards the refactored helper.

@@ -45,15 +45,71 @@
         public static Dictionary<string, string[]> IsValid(Work w)
         {
             var validationErrors = new Dictionary<string, string[]>();
-            if (string.IsNullOrEmpty(w.Name))
+            ValidateName(w.Name, validationErrors);
+            return validationErrors;
+        }
+
+        /// <summary>
+        ///     Check a partial update. A missing name means "leave unchanged" and passes, while a
+        ///     name that is sent must follow the same rules as on creation.
+        /// </summary>
+        public static Dictionary<string, string[]> IsValid(WorkDto dto)
+        {
+            var validationErrors = new Dictionary<string, string[]>();
+            if (dto.Name is not null)
+                ValidateName(dto.Name, validationErrors);
+            return validationErrors;
+        }
+
+        /// <summary>
+        ///     Name rules shared by creation, full update and partial update.
+        /// </summary>
+        private static void ValidateName(string? name, Dictionary<string, string[]> validationErrors)
+        {
+            if (string.IsNullOrEmpty(name))
                 validationErrors.TryAdd("work.name.errors", ["Name is empty"]);
             // A null name gives a null comparison here, which is false, so a null name is reported
             // only by the check above. TryAdd keeps the first message, so an empty name yields
             // just "Name is empty", while "ab" yields "Name length < 3".
-            if (w.Name?.Length < 3)
+            if (name?.Length < 3)
                 validationErrors.TryAdd("work.name.errors", ["Name length < 3"]);
-            return validationErrors;
-        }
+        }
+
+        /// <summary>
+        ///     Attach a filter that validates the Work argument at the given position of the
+        ///     handler. Any error stops the request with a validation problem response, and the
+        ///     handler never runs.
+        /// </summary>
+        /// <param name="builder">The route handler to guard.</param>
+        /// <param name="argumentIndex">Position of the Work parameter in the handler.</param>
+        public static RouteHandlerBuilder WithWorkValidation(this RouteHandlerBuilder builder, int argumentIndex)
+            => builder.AddEndpointFilter(async (invocationContext, next) =>
+            {
+                var w = invocationContext.GetArgument<Work>(argumentIndex);
+
+                var validationErrors = IsValid(w);
+                if (validationErrors.Any())
+                    return Results.ValidationProblem(validationErrors);
+                return await next.Invoke(invocationContext);
+            });
+
+        /// <summary>
+        ///     Attach a filter that validates the WorkDto argument at the given position of the
+        ///     handler. Any error stops the request with a validation problem response, and the
+        ///     handler never runs.
+        /// </summary>
+        /// <param name="builder">The route handler to guard.</param>
+        /// <param name="argumentIndex">Position of the WorkDto parameter in the handler.</param>
+        public static RouteHandlerBuilder WithWorkDtoValidation(this RouteHandlerBuilder builder, int argumentIndex)
+            => builder.AddEndpointFilter(async (invocationContext, next) =>
+            {
+                var dto = invocationContext.GetArgument<WorkDto>(argumentIndex);
+
+                var validationErrors = IsValid(dto);
+                if (validationErrors.Any())
+                    return Results.ValidationProblem(validationErrors);
+                return await next.Invoke(invocationContext);
+            });
     }
 
     /// <summary>
@@ -123,25 +179,14 @@
         /// <param name="workGroup">Route path grouping.</param>
         public static RouteGroupBuilder WorkAPIV1(this RouteGroupBuilder workGroup)
         {
-            workGroup.MapPost("/", CreateWork)
-                .AddEndpointFilter(async (invocationContext, next) =>
-                {
-                    // Index 0 is the first parameter of CreateWork, so the Work parameter must
-                    // stay first or this cast fails.
-                    var w = invocationContext.GetArgument<Work>(0);
-
-                    var validationErrors = Utilities.IsValid(w);
-                    // Any error stops the request here with a validation problem response, and
-                    // CreateWork never runs.
-                    if (validationErrors.Any())
-                        return Results.ValidationProblem(validationErrors);
-                    return await next.Invoke(invocationContext);
-                });
+            // Index 0 is the Work parameter of CreateWork, and index 1 is the body parameter of
+            // both update handlers, so these positions must follow the handler signatures.
+            workGroup.MapPost("/", CreateWork).WithWorkValidation(0);
             workGroup.MapGet("/", GetAllWork);
             workGroup.MapGet("/complete", GetCompletedWork);
             workGroup.MapGet("/{id}", GetWorkById);
-            workGroup.MapPut("/{id}", UpdateWorkById);
-            workGroup.MapPatch("/{id}", UpdateWorkByIdWithPatch);
+            workGroup.MapPut("/{id}", UpdateWorkById).WithWorkValidation(1);
+            workGroup.MapPatch("/{id}", UpdateWorkByIdWithPatch).WithWorkDtoValidation(1);
             workGroup.MapDelete("/{id}", DeleteWorkById);
 
             return workGroup;
@@ -209,8 +254,8 @@
         {
             var w = await db.Works.FindAsync(id);
             if (w is null) return TypedResults.NotFound();
-            // A PUT copies all four fields as sent, including nulls, and leaves Id and Secret as
-            // stored.
+            // A PUT copies all four fields as sent and leaves Id and Secret as stored. The name has
+            // already passed the same checks as on creation, so only the times can arrive as null.
             w.Name = work.Name;
             w.TimeStart = work.TimeStart;
             w.TimeEnd = work.TimeEnd;
@@ -231,7 +276,8 @@
         {
             var w = await db.Works.FindAsync(id);
             if (w is null) return TypedResults.NotFound();
-            // Null means "leave unchanged", so a PATCH cannot set a field back to null.
+            // Null means "leave unchanged", so a PATCH cannot set a field back to null. A name that
+            // is sent has already been checked by the filter, so it cannot be empty or too short.
             if (workDto.Name is not null) w.Name = workDto.Name;
             // The nullable bool separates a missing flag from an explicit false, so {"isComplete":
             // false} does clear it.
@@ -272,23 +318,14 @@
         /// <param name="workGroup">Route path grouping.</param>
         public static RouteGroupBuilder WorkAPIV2(this RouteGroupBuilder workGroup)
         {
-            workGroup.MapPost("/", CreateWork)
-                .AddEndpointFilter(async (invocationContext, next) =>
-                {
-                    // Index 0 is the first parameter of CreateWork, so the Work parameter must
-                    // stay first or this cast fails.
-                    var w = invocationContext.GetArgument<Work>(0);
-
-                    var validationErrors = Utilities.IsValid(w);
-                    if (validationErrors.Any())
-                        return Results.ValidationProblem(validationErrors);
-                    return await next.Invoke(invocationContext);
-                });
+            // Index 0 is the Work parameter of CreateWork, and index 1 is the body parameter of
+            // both update handlers, so these positions must follow the handler signatures.
+            workGroup.MapPost("/", CreateWork).WithWorkValidation(0);
             workGroup.MapGet("/", GetAllWork);
             workGroup.MapGet("/complete", GetCompletedWork);
             workGroup.MapGet("/{id}", GetWorkById);
-            workGroup.MapPut("/{id}", UpdateWorkById);
-            workGroup.MapPatch("/{id}", UpdateWorkByIdWithPatch);
+            workGroup.MapPut("/{id}", UpdateWorkById).WithWorkValidation(1);
+            workGroup.MapPatch("/{id}", UpdateWorkByIdWithPatch).WithWorkDtoValidation(1);
             workGroup.MapDelete("/{id}", DeleteWorkById);
 
             return workGroup;
@@ -352,8 +389,8 @@
         {
             var w = await workService.Find(id);
             if (w is null) return TypedResults.NotFound();
-            // A PUT copies all four fields as sent, including nulls, and leaves Id and Secret as
-            // stored.
+            // A PUT copies all four fields as sent and leaves Id and Secret as stored. The name has
+            // already passed the same checks as on creation, so only the times can arrive as null.
             w.Name = work.Name;
             w.TimeStart = work.TimeStart;
             w.TimeEnd = work.TimeEnd;
@@ -375,7 +412,8 @@
         {
             var w = await workService.Find(id);
             if (w is null) return TypedResults.NotFound();
-            // Null means "leave unchanged", so a PATCH cannot set a field back to null.
+            // Null means "leave unchanged", so a PATCH cannot set a field back to null. A name that
+            // is sent has already been checked by the filter, so it cannot be empty or too short.
             if (workDto.Name is not null) w.Name = workDto.Name;
             // The nullable bool separates a missing flag from an explicit false, so {"isComplete":
             // false} does clear it.
